The four matrix attribute structs, 3x3 and 4x4 in float and double, expose their elements only through the flat fixed buffer `M`. Reading or setting a single element therefore takes an unsafe context, and each caller has to work out the flat position and check it alone. Let ordinary safe code read and write an element by zero-based row and column, with rows stored one after another. A row or column outside the matrix should raise `ArgumentOutOfRangeException`. `M` must stay usable as it is today, and the byte layout of the structs must not change.

The matrix structs each consist of one public fixed-size buffer, `M`, with nine or sixteen elements of float or double. That is the right shape for the reader, because the whole value sits inside the struct and a single dereference copies it, as the comment on the 3x3 float matrix says. It is a poor shape for anyone who wants to look at the value afterwards.

The cause is a rule of the language rather than a mistake here. A fixed-size buffer can only be touched from unsafe code, so an application that merely wants the element in row 1, column 2 of a 4x4 matrix must compile with unsafe blocks allowed and wrap the access. The other value types I know of in this library, such as the vectors and the rational, are used through ordinary named fields, so the matrices are the odd ones out.

The second awkwardness is that `M` is flat. Nothing beside the buffers in the 3x3 double, 4x4 float or 4x4 double structs says how a row and a column map onto a position. A caller has to decide on the formula, and a mistake shows up as a transposed matrix, which is easy to miss when the test data happens to be symmetric or an identity.

An indexer taking a row and a column answers both points. It is declared inside a struct that is already marked unsafe, so the pointer-like access stays there and the call site is plain safe code. It also gives the formula one home: row times the matrix order plus column. Callers write `matrix[1, 2]` for both sizes and both element types.

I take the buffers to be stored row after row, which is how OpenEXR matrices are normally laid out in memory. That is the one convention here that rests on the format and not on these lines, so it should be checked once against a file whose matrix has a distinct value in every position. If it holds, nothing needs converting, since the indexer only names positions that already exist.

Take a 4x4 float matrix whose `M[6]` is 2.5. Today a caller reaches that value only as `M[6]` from unsafe code, having computed 1 * 4 + 2 by hand. With the indexer, `matrix[1, 2]` computes the same 6 and returns 2.5 from safe code. For a 3x3 matrix the same pair of indices gives 1 * 3 + 2, so it reads `M[5]`; the order differs and the caller no longer has to remember that.

Range checks belong in the indexer, because a fixed buffer performs none. Checking the two indices separately matters more than checking the flat result. On a 4x4 matrix, row 0 and column 4 flatten to 4, which lies inside the buffer but is really row 1, column 0. A check on the flat position alone would hand back the wrong element without a word, while checking the column against 4 raises `ArgumentOutOfRangeException` for `column`.

The same check covers negative values and rows past the end. On a 3x3 matrix, row 3 and column 0 would flatten to 9, one beyond the last valid position of 8; the row check stops it first. The message states the permitted range, 0 through 2 or 0 through 3, and the exception carries the offending value, so the failure explains itself.

The calculation and the two checks would be identical in all four structs apart from the order, so I put them in one internal static helper that receives the order as an argument. It sits between the enums and the value structs, ahead of the comment about packing, so that comment still introduces the structs directly. Keeping it internal avoids offering an index function as public API when the indexers are what callers need.

I considered replacing the buffers with individually named fields, which would also be safe to use. That would take `M` away from code that already uses it, and nine or sixteen field names are clumsier than two indices. Returning a managed array is no better: it would allocate on every read, and writing into the copy would not alter the struct. A span over the buffer would be safe to index but would still leave callers doing the flat arithmetic.

Layout is the thing I must not disturb. An indexer is a pair of methods and occupies no space in the instance, so the 3x3 float struct remains 36 bytes and the pointer copy works as before. No reference field is introduced, so the types still qualify as unmanaged. `M` keeps its name, type and length, which means existing unsafe code compiles and reads the same elements.

There is one limit of value types to keep in mind. Setting an element works on a local variable or a field, but if a matrix is obtained through a property that returns it by value, the compiler rejects an indexer assignment on the result. That is helpful, since the write would only reach a temporary copy. Reading through such a property works, so inspecting a matrix held by an attribute object should be straightforward, and changing it means copying, setting and assigning back.

The header comment says the structs are plain unmanaged fields with no logic, and that stops being true. I reword it to say what really matters for the pointer copy: the fields are unmanaged, and whatever else the structs declare stores nothing. The new exception type also needs the `System` namespace, so I import it explicitly and do not depend on the project's implicit imports.

Tests should fill each of the four types with a different value in every position and compare the indexer with `M` at row times order plus column, in both directions, because distinct values are what expose a transposition. They should also pin -1 and the order itself as rejected for the row and for the column, including row 0 with column 4 on a 4x4 matrix, and check that the struct sizes are still 36, 72, 64 and 128 bytes. A round trip through the writer and reader with a matrix set by the indexer would be a sensible final case.

@@ -1,9 +1,11 @@
 /*
  * Managed copies of the OpenEXR attribute enums and value structs, laid out byte for byte like the
  * native ones so the reader can copy a value out of native memory with a single pointer cast. The
- * enums carry the native numbers, and the structs are plain unmanaged fields with no logic. That
- * lets them serve as the T of ExrAttribute<T> and be read by CreateAttribute<T>.
+ * enums carry the native numbers, and the structs hold only unmanaged fields. That lets them serve
+ * as the T of ExrAttribute<T> and be read by CreateAttribute<T>. The few members beside the fields,
+ * such as the matrix indexers, store nothing, so they leave the layout as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Eltador.OpenExr;
@@ -76,6 +78,28 @@
 	SortedOrder = 1
 }
 
+/// <summary>
+/// Turns a row and a column into a position in the flat buffer of a square matrix, which holds its
+/// elements row by row.
+/// </summary>
+internal static class ExrMatrixElement
+{
+	public static int IndexOf(int row, int column, int order)
+	{
+		// Both indices are checked on their own: a column that is too large can still give a flat
+		// position inside the buffer, but it would be an element of a later row.
+		if (row < 0 || row >= order)
+		{
+			throw new ArgumentOutOfRangeException(nameof(row), row, $"The row must be from 0 through {order - 1}.");
+		}
+		if (column < 0 || column >= order)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column), column, $"The column must be from 0 through {order - 1}.");
+		}
+		return row * order + column;
+	}
+}
+
 // The value structs below are declared under #pragma pack(push, 1) in openexr_attr.h, so they
 // are packed to 1 byte here too; only the tile descriptor (9 bytes) differs from natural layout.
 
@@ -180,24 +204,92 @@
 	/// dereference copies the whole matrix.
 	/// </summary>
 	public fixed float M[9];
+
+	/// <summary>
+	/// Reads or writes one element from safe code. Both indices are zero-based, and the element in
+	/// row r, column c is M[r * 3 + c].
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The row or column is not 0 through 2.</exception>
+	public float this[int row, int column]
+	{
+		get
+		{
+			return M[ExrMatrixElement.IndexOf(row, column, 3)];
+		}
+		set
+		{
+			M[ExrMatrixElement.IndexOf(row, column, 3)] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public unsafe struct ExrAttributeMatrix3x3d
 {
 	public fixed double M[9];
+
+	/// <summary>
+	/// Reads or writes one element from safe code. Both indices are zero-based, and the element in
+	/// row r, column c is M[r * 3 + c].
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The row or column is not 0 through 2.</exception>
+	public double this[int row, int column]
+	{
+		get
+		{
+			return M[ExrMatrixElement.IndexOf(row, column, 3)];
+		}
+		set
+		{
+			M[ExrMatrixElement.IndexOf(row, column, 3)] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public unsafe struct ExrAttributeMatrix4x4f
 {
 	public fixed float M[16];
+
+	/// <summary>
+	/// Reads or writes one element from safe code. Both indices are zero-based, and the element in
+	/// row r, column c is M[r * 4 + c].
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The row or column is not 0 through 3.</exception>
+	public float this[int row, int column]
+	{
+		get
+		{
+			return M[ExrMatrixElement.IndexOf(row, column, 4)];
+		}
+		set
+		{
+			M[ExrMatrixElement.IndexOf(row, column, 4)] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public unsafe struct ExrAttributeMatrix4x4d
 {
 	public fixed double M[16];
+
+	/// <summary>
+	/// Reads or writes one element from safe code. Both indices are zero-based, and the element in
+	/// row r, column c is M[r * 4 + c].
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The row or column is not 0 through 3.</exception>
+	public double this[int row, int column]
+	{
+		get
+		{
+			return M[ExrMatrixElement.IndexOf(row, column, 4)];
+		}
+		set
+		{
+			M[ExrMatrixElement.IndexOf(row, column, 4)] = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
